Questions whose first operand is negative can't be written today. The parser takes a minus sign at the start of a question as the operator, so "-3 + 5" splits into an empty left side and "3+5". A mixed number on the left such as "(-2)3/4 + 1/4" is split at its minus sign too.

Fraction arithmetic has a second problem. A negative whole part is ignored, and a negative result can come back with a negative denominator, such as (-1, 1, -4) for 1/4 - 3/2.

Leading signs should be read as part of the operand. Negative fraction results should come back in one consistent form with a positive denominator. Results for non-negative questions must not change.

The operator scan in MakeAnswerText skips spaces and then compares every character with DhRoot.Separator. Its own comment says an operator at the first non-space position is taken as the split, so a leading '-' leaves left empty. For "-3+5" that gives separator '-', left "" and right "3+5". The Int branch then reads both words with ToInt, which probably cannot make sense of "" or "3+5". The question can't be expressed at all. Negative numbers on the right already work, because everything after the operator goes into right unchanged. "5 - -3" gives right "-3".

The same scan breaks a negative mixed number on the left. "(-2)3/4+1/4" reaches '(' first. That goes into left, so left is no longer empty. The next character '-' then matches the separator, and the question splits into "(" and "2)3/4+1/4".

I want a '-' to count as a sign when nothing but an opening '(' has been collected into left. In that case it is appended to left and the scan moves on. Checking `0 == left.Length || left == "("` covers both "-3/4+1/2" and "(-2)3/4-1/4" without touching any other case. A second leading '-', as in "--3", acts as the operator, which is the role the first '-' has today. Other operators at the first position, such as a leading '+', keep their current behaviour. I don't want to change how those malformed rows are reported.

Once parsing works, the fraction side has to cope with the values it now receives. IsMixedFraction drops the first character of the part before ')'. For "(-2)3/4" it yields "-2" and "3/4", so Value1 probably becomes -2 through ToInt, and IntValue1 becomes (3, 4). CalculateFraction, however, folds a whole part into its numerator only when `0 < a` or `0 < b`. A whole part of -2 is silently dropped, and the question is computed as if it were 3/4. The same already happens today for a negative mixed number on the right side. I read a negative whole part as minus the whole mixed number, so -2 with 3/4 means -(2 3/4) = -11/4. The fold for a negative whole part is then `whole * denominator - numerator`. I put this into a small FoldWhole helper, which is used for both operands. A whole part of 0 leaves the numerator alone, as before.

The second defect is in the four result blocks of CalculateFraction. Each reduces with CalculateGcd(rv, lv), and its doc comment says the sign of that result follows the operands. Take 1/4 - 3/2. The common-denominator step gives rv = -5 and lv = 4. CalculateGcd(-5, 4) runs -5 % 4 = -1, then 4 % -1 = 0, and returns -1. After dividing, rv = 5 and lv = -4. Then lvn = 5 / -4 = -1 and rv = 5 % -4 = 1, so the result is (-1, 1, -4). The answer block gets Value1 -1 and IntValue1 (1, -4), and FractionToString would print "1/-4". Other signs give other shapes. The result is right in value but has no fixed form for display or comparison.

I could change CalculateGcd to return an absolute value. Its documented behaviour is public, though, and other code may depend on it. The four cases also repeat the same six lines of reduce-and-split. So I introduce one private helper, ToMixedFraction(num, den), and each case ends by returning through it. It records whether the result is negative, works on absolute values, reduces them with the unchanged CalculateGcd, splits off the whole part and then puts the sign back. The convention is that the denominator is always positive. The sign sits on the whole part when that is non-zero, and otherwise on the numerator. So -5/4 becomes (-1, 1, 4) and -1/4 becomes (0, -1, 4). This convention is exactly the one FoldWhole reads back. Passing (-1, (1, 4)) into CalculateFraction folds to -5/4 again. That matters because the quiz data check calls CalculateFraction with the expression's Value1 and IntValue1 and compares against stored results.

For non-negative inputs the helper must give exactly what the old blocks gave. With both values non-negative, CalculateGcd already returns a non-negative value, and the absolute values are the values themselves. The reduction, whole part and remainder are therefore identical. The file's examples still hold: 1 1/2 + 2/3 gives 13/6 and (2, 1, 6), 2/3×3/4 gives (0, 1, 2), and 1/2÷1/4 gives (2, 0, 1). The zero case 1/2-1/2 has lv = 2, not 4 as the old comment claims. CalculateGcd(0, 2) = 2 reduces it to 0/1, and the result is (0, 0, 1) under both versions. I correct that comment while I am there. Mixed signs that used to reduce cleanly also agree. For 1/2 ÷ -1/4, rv = 4 and lv = -2. The old code got gcd -2 and (-2, 0, 1), and the new helper gives negative, 4/2 → 2/1, (-2, 0, 1).

Division by a zero fraction has to keep failing the way it does now. Today lv becomes 0. CalculateGcd(rv, 0) returns rv, lv stays 0, and rv / lv throws DivideByZeroException. If rv is 0 too, the gcd is 0 and the division by it throws. In the helper a zero denominator still reaches a division by zero in the same two ways: gcd(|num|, 0) is |num| or 0. So nothing about that path changes. I only mention it in the helper's summary.

The answer handling in MakeAnswerText needs no code change. A whole result still has a remainder of 0 and a denominator of 1. The existing fold `first += Value1 * second` then turns it into an Int answer, and that works for a negative whole such as (-2, 0, 1) as well. The wrong-answer path adds 1 to 9 to the left numerator before calculating, so its value always moves away from the true one, except in the existing ×0 case, which I am not addressing here. Its results now also come back in the normalized form.

Here is a full worked example. Under the present lines, "(-2)3/4+1/4" splits at the '-' into "(" and "2)3/4+1/4". Under the new lines left is "(-2)3/4", right is "1/4" and the separator is '+'. The left operand has Value1 -2 and IntValue1 (3, 4). The right is (1, 4) with Value2 0. CalculateFraction folds aa = -2*4 - 3 = -11 and leaves ba = 1. The common denominator gives rv = -11 + 1 = -10 and lv = 4. ToMixedFraction reduces 10/4 to 5/2 and returns (-2, 1, 2), which is -2 1/2 and matches -2.75 + 0.25. The Int case "-3+5" now gives left "-3", right "5", and probably an answer of 2, assuming ToInt accepts a leading minus.

The decimal branch benefits from the parse as well. "-1.5+2" reaches float.TryParse as "-1.5", and FloatValue is correct. There is one limitation there. IntValue1 is built from the text before and after the point with ToInt, so "-0.5" becomes (0, 5) and loses its sign. The words and FloatValue still carry the sign. Changing that pair encoding would affect how the quiz blocks read decimal words, so it is outside this task, and I don't claim negative decimals below one are fully represented.

Several comments become false and must be updated: the file header's description of fraction results, the method summary, the scan comment about a leading '-', the mixed-fraction comment in the Vf branch, and the CalculateFraction summary and per-case comments. The new comments describe the sign convention once, in the helper and the CalculateFraction summary.

Tests should pin the following. "-3+5" as Int gives left "-3", right "5" and separator '+'. "5--3" gives right "-3". "(-2)3/4+1/4" gives an answer of (-2, 1, 2) with type Vf. 1/4-3/2 through CalculateFraction gives (-1, 1, 4), and 1/2-1/2 gives (0, 0, 1). Feeding (-1, (1, 4)) back through CalculateFraction with + 0/1 returns (-1, 1, 4). Existing positive cases such as "7×8" and 1 1/2 + 2/3 must keep their current results.

@@ -3,8 +3,10 @@
  * holds the arithmetic helpers that do this. MakeAnswerText splits the text at its operator and
  * then reads the operands by QuestionType: whole numbers, fractions or mixed fractions, or
  * decimals. It computes the result through DhUtil and can shift that result on purpose to make a
- * wrong answer. Fraction results come back as a whole part, a numerator and a denominator reduced
- * by CalculateGcd. A call also rewrites Question without its spaces.
+ * wrong answer. Fraction results come back as a whole part, a numerator and a positive
+ * denominator reduced by CalculateGcd, with the sign on the whole part or, when that is zero, on
+ * the numerator. A minus sign before the first operand is read as part of that operand. A call
+ * also rewrites Question without its spaces.
  */
 using Zensator.DinoHatchery.Data;
 using FlexFramework.Excel;
@@ -33,7 +35,8 @@
         // Splits Question at the first operator found in DhRoot.Separator, with spaces removed on
         // both sides. It then fills both block datas. When isAnswer is false, the answer is
         // shifted by a random amount so it is wrong. Example: "12 + 7" gives left "12", right "7"
-        // and '+'.
+        // and '+'. A '-' at the start of the first operand is its sign, so "-3 + 5" gives left
+        // "-3", right "5" and '+'.
         public void MakeAnswerText(ref DhBlockData questionBlockData, ref DhBlockData answerBlockData, bool isAnswer = true)
         {
             // The space is only a placeholder. It stays only when no operator is found, and that
@@ -44,12 +47,20 @@
             var found = false;
 
             // Only the first operator splits the text. Everything after it, including more
-            // operators, goes into right. An operator at the first non-space position is taken as
-            // the split, so a leading '-' leaves left empty.
+            // operators, goes into right, so "5 - -3" gives right "-3". A '-' at the first
+            // non-space position, or right after a leading '(' as in "(-2)3/4", is the sign of the
+            // left operand and goes into left. Any other operator at the first non-space position
+            // is still taken as the split.
             for (int i = 0; i < Question.Length; ++i)
             {
                 if (Question[i] == ' ')
                 {
+                    continue;
+                }
+
+                if ((0 == left.Length || left == "(") && Question[i] == '-')
+                {
+                    left += Question[i];
                     continue;
                 }
 
@@ -167,7 +178,8 @@
                     var isLeftMixed = false;
                     // A mixed fraction is written with the whole part before ')'. For "(2)3/4",
                     // IsMixedFraction gives "2" and "3/4", so Value1 takes the whole part 2 and
-                    // IntValue1 takes (3, 4).
+                    // IntValue1 takes (3, 4). "(-2)3/4" gives Value1 -2 with the same IntValue1,
+                    // which CalculateFraction reads as -(2 3/4).
                     if (DhUtil.IsMixedFraction(out mixLV, out mixRV, in left))
                     {
                         splitter = '/';
@@ -509,7 +521,9 @@
 
         /// <summary>
         /// Returns (whole part, remainder numerator, denominator) for a op b, where a and b are the
-        /// whole parts of mixed numbers and fa and fb are their fractions.
+        /// whole parts of mixed numbers and fa and fb are their fractions. The denominator comes
+        /// back positive, and the sign of a negative result sits on the whole part, or on the
+        /// numerator when the whole part is 0. A negative a or b stands for minus the mixed number.
         /// </summary>
         public static (int first, int second, int third) CalculateFraction(int a, (int first, int second) fa, int b, (int first, int second) fb, char separator)
         {
@@ -519,17 +533,10 @@
             int ba = fb.first;
             int bb = fb.second;
 
-            // A whole part is folded into its numerator only when it is positive. So 1 and 1/2
-            // becomes 3/2, and a whole part of zero or below is ignored.
-            if (0 < a)
-            {
-                aa += a * ab;
-            }
-
-            if (0 < b)
-            {
-                ba += b * bb;
-            }
+            // Each whole part is folded into its numerator. So 1 and 1/2 becomes 3/2, -1 and 1/4
+            // becomes -5/4, and a whole part of 0 leaves the numerator as it is.
+            aa = FoldWhole(a, aa, ab);
+            ba = FoldWhole(b, ba, bb);
 
             switch (separator)
             {
@@ -543,32 +550,18 @@
                         var rv = (aa * (bb / v)) + (ba * (ab / v));
                         var lv = ab * (bb / v);
 
-                        v = CalculateGcd(rv, lv); //최대약분
-
-                        rv /= v;
-                        lv /= v;
-
-                        var lvn = rv / lv;
-                        rv = rv % lv;
-
-                        return (lvn, rv, lv);
+                        return ToMixedFraction(rv, lv);
                     }
                 // This is the same as addition with the second term subtracted. A zero result such
-                // as 1/2-1/2 gives gcd(0, 4) = 4 and so (0, 0, 1).
+                // as 1/2-1/2 gives 0/2 and so (0, 0, 1). A negative result keeps a positive
+                // denominator: 1/4-3/2 gives -5/4 and so (-1, 1, 4).
                 case '-'://Min
                     {
                         var v = CalculateGcd(ab, bb); //최대약분
                         var rv = (aa * (bb / v)) - (ba * (ab / v));
                         var lv = ab * (bb / v);
 
-                        v = CalculateGcd(rv, lv); //최대약분
-                        rv /= v;
-                        lv /= v;
-
-                        var lvn = rv / lv;
-                        rv = rv % lv;
-
-                        return (lvn, rv, lv);
+                        return ToMixedFraction(rv, lv);
                     }
                 // The numerators are multiplied together, as are the denominators. Example:
                 // 2/3×3/4 gives 6/12, which the gcd of 6 reduces to (0, 1, 2).
@@ -577,14 +570,7 @@
                         var rv = aa * ba;
                         var lv = ab * bb;
 
-                        var v = CalculateGcd(rv, lv); //최대약분
-                        rv /= v;
-                        lv /= v;
-
-                        var lvn = rv / lv;
-                        rv = rv % lv;
-
-                        return (lvn, rv, lv);
+                        return ToMixedFraction(rv, lv);
                     }
                 // Division multiplies by the inverted second fraction. Example: 1/2÷1/4 gives 4/2,
                 // which reduces to 2/1, so the result is (2, 0, 1).
@@ -593,14 +579,7 @@
                         var rv = aa * bb;
                         var lv = ab * ba;
 
-                        var v = CalculateGcd(rv, lv); //최대약분
-                        rv /= v;
-                        lv /= v;
-
-                        var lvn = rv / lv;
-                        rv = rv % lv;
-
-                        return (lvn, rv, lv);
+                        return ToMixedFraction(rv, lv);
                     }
             }
             // An unknown operator gives (0, 0, 0).
@@ -623,6 +602,58 @@
             return num1;
         }
 
+        // Folds a whole part into its numerator. A positive whole part adds, so 1 and 1/2 becomes
+        // 3/2, and a negative one stands for minus the mixed number, so -1 and 1/4 becomes -5/4.
+        // A whole part of 0 leaves the numerator as it is.
+        private static int FoldWhole(int whole, int numerator, int denominator)
+        {
+            if (0 < whole)
+            {
+                return numerator + whole * denominator;
+            }
+
+            if (whole < 0)
+            {
+                return whole * denominator - numerator;
+            }
+
+            return numerator;
+        }
+
+        /// <summary>
+        /// Reduces num/den and splits it into (whole part, remainder numerator, denominator). The
+        /// denominator always comes back positive. The sign sits on the whole part, or on the
+        /// numerator when the whole part is 0, so -5/4 gives (-1, 1, 4) and -1/4 gives (0, -1, 4).
+        /// A denominator of 0 still ends in a DivideByZeroException.
+        /// </summary>
+        private static (int first, int second, int third) ToMixedFraction(int num, int den)
+        {
+            var negative = (num < 0) != (den < 0);
+            num = System.Math.Abs(num);
+            den = System.Math.Abs(den);
+
+            var v = CalculateGcd(num, den); //최대약분
+            num /= v;
+            den /= v;
+
+            var whole = num / den;
+            var rest = num % den;
+
+            if (negative)
+            {
+                if (0 != whole)
+                {
+                    whole = -whole;
+                }
+                else
+                {
+                    rest = -rest;
+                }
+            }
+
+            return (whole, rest, den);
+        }
+
         /// <summary>
         /// A denominator of 1 prints only the numerator, so (3, 1) gives "3" and (3, 4) gives
         /// "3/4".
